A player's explosion look is fixed once the component is initialized. The colours, scales and particle files for the 1991 and MONO modes are picked only during Initialize. Assigning a new value to the public GameMode field later leaves the old effects in place, so a match that switches visual mode keeps its previous explosions. We need a supported way to change a player's game mode mid-match so that its explosion and smoke effects follow the new mode. Code that sets the mode before initialization must keep working as it does now.

Today Initialize does everything related to effects in one pass. It loads the "Particles/pixel" texture into a local variable and builds the explosion particle system from explosionPixelada.xml. For MODE1991 it overrides the colours to (87, 98, 59) with scale 1.5, and for MONO to LimeGreen with scale 1.5. It then builds the smoke system. For those two modes the smoke comes from the same explosion file with black particles at scale 1. For every other mode it comes from fuegoPixelado.xml with loop off, an emission duration of 500 and a LightGray to Black fade. After both systems are initialized it loads the explosion sound, resets UnHitted and calls base.Initialize.

GameMode is a plain public field and the switches only read it at that one moment. Once Initialize has run, nothing looks at GameMode again as far as the effects are concerned. Changing the field afterwards is silently ignored by the explosions. That is the gap. There is no way to make a running player take on a different look without throwing the component away and building a new one. That would also lose the enemy link, the level and the mode flags it carries.

A concrete case shows it. Take a player created in a mode that is neither MODE1991 nor MONO, and set its GameMode field to GameMode.MONO after Initialize. The next CreateExplosion still draws the XML default colours for the blast. Its smoke is still the non-looping fuegoPixelado fade from LightGray to Black. With the new behaviour, calling ChangeGameMode(GameMode.MONO) on that player makes the next CreateExplosion emit LimeGreen pixels at scale 1.5. The smoke uses the explosionPixelada file with black particles at scale 1, which is exactly what a player constructed in MONO gets.

The cure is to split the effect construction out of Initialize into a private BuildExplosionEffects method. Initialize and a new public ChangeGameMode method both use it. The pixel texture moves from a local variable into a field, so the rebuild can reuse it without loading content again. Initialize becomes load texture, build effects, load sound, reset UnHitted, call base. That is the same order of work as before, minus nothing. The two switches stay exactly as they are and now sit in BuildExplosionEffects, so every mode keeps its current settings.

I considered turning GameMode into a property whose setter rebuilds the effects. The field has the same name as its type, and callers probably assign it directly. A property would keep those assignments compiling, but it would make every plain assignment a rebuild, including assignments made before Initialize. That means either guarding the setter or risking a rebuild with a null texture. It would also hide a fairly heavy operation behind what looks like a cheap assignment. An explicit method states the intent and leaves the existing field semantics untouched. Code that sets GameMode before Initialize, as the four-argument constructor does, behaves exactly as today.

The other option the code suggests is to keep the existing ParticleSystem instances and reload them in place with LoadXML and new colours. The non-default branch sets loop and emissionDuration, but the MODE1991 and MONO branches never reset those. A reused smoke system switching from the default mode to MONO would therefore keep loop false and the 500 duration, unlike a fresh MONO player. It is also unclear whether calling LoadXML and Initialize twice on the same ParticleSystem resets everything it holds. Creating new instances gives a result identical to a player built in the target mode, which is the property I actually want.

ChangeGameMode handles three cases. If the requested mode equals the current one it returns at once. That avoids a pointless rebuild and avoids cutting off an explosion that is currently on screen. If the player has not been initialized yet, the texture field is still null. In that case the method only stores the mode, and Initialize later builds the effects for whatever mode is set by then. Otherwise it stores the mode and rebuilds both systems.

The null check on the texture is the right signal for "not yet initialized". Nothing else assigns that field, and Initialize sets it before building anything. Checking the explosion field instead would work too. The texture, however, is the real prerequisite for the build, so it documents the dependency more honestly.

Rebuilding replaces both particle systems. Any particles still alive in the old systems vanish at that moment, because Update and Draw only ever touch the current fields. I accept that and say so in the doc comment of the builder. A mode switch is a visual reset, and carrying particles across from one file and colour scheme to another would look wrong anyway. The old systems are only referenced by these two fields, so they are probably simply collected.

The explosion sound is untouched by a mode change. It does not depend on GameMode, so it stays loaded once in Initialize. ChangeGameMode also leaves UnHitted alone. That flag belongs to match state, and the comment in Initialize explains it is reset there on purpose. A change of look must not pretend a new match started. The mode flags such as year1991 or nightmare are not touched either. They are separate options and this task only concerns the effect appearance driven by GameMode.

Subclasses are a consideration. AI overrides Initialize and calls base.Initialize. It keeps working, because the public surface only grows by one method and Initialize keeps its signature and its overall behaviour. ChangeGameMode is not virtual. Subclasses that draw tanks in mode-specific ways probably have their own state to refresh, and they can expose that separately. Making it virtual now would invite partial overrides that forget to call the base rebuild.

Some comments become false and need mending. The second constructor's doc says Initialize passes spriteBatch to the particle systems. The systems are now built wherever the effects are rebuilt, so it should say the systems are built with spriteBatch. The file header describes only Initialize choosing the effects, so it should mention that ChangeGameMode rebuilds them for a new mode. The GameMode field gains a short note that writing it after Initialize does not change the effects, pointing at ChangeGameMode.

For tests, a few things should be pinned down. First, a player constructed in MONO and initialized must end up with the same explosion colours, scales and smoke settings as a player constructed in the default mode, initialized, then switched with ChangeGameMode(GameMode.MONO). Second, switching back to the default mode must restore loop false, the 500 emission duration and the LightGray to Black fade on the smoke. Third, calling ChangeGameMode before Initialize must not throw, and it must make Initialize build the requested mode. Fourth, calling it with the current mode must keep the same particle system instances, so an explosion in progress continues.

The amount of code that actually moves is small. The two switch blocks stay where they are in the text and simply end up inside the new private method. Only the head of Initialize and its tail are rearranged around them. That keeps the per-mode settings easy to compare with what they were, and the risk of accidentally changing a colour or scale low.

@@ -2,7 +2,8 @@
  * Provides the shared base for one side in a match: it holds the game, sprite batch, level,
  * opponent, game mode and a set of mode flags. Initialize loads one pixel texture to build two
  * particle systems, an explosion and a smoke effect, whose colors, scales and source files depend
- * on GameMode, and it also loads the explosion sound. Update and Draw advance and render both
+ * on GameMode, and it also loads the explosion sound. ChangeGameMode switches the mode during a
+ * match and rebuilds both systems for it. Update and Draw advance and render both
  * systems every frame. CreateExplosion starts both systems at a point and plays the sound.
  * CheckTankCollisions, setEnemy and DestroyLivinTanks are virtual hooks, and the first and last
  * have empty bodies here.
@@ -27,6 +28,10 @@
         protected Player enemy;
         Particles.ParticleSystem explosion;
         Particles.ParticleSystem explosionSmoke;
+
+        // Loaded once in Initialize and reused whenever the particle systems are rebuilt for a
+        // new game mode. It stays null until Initialize has run.
+        Texture2D explosionPixel;
 
         Microsoft.Xna.Framework.Audio.SoundEffectInstance sonidoExplosion;
        
@@ -39,6 +44,10 @@
         public bool speedyGonzales;
         public bool toughMan;
 
+        /// <summary>
+        /// Read when the explosion effects are built. Assigning it after Initialize does not change
+        /// the effects already built; use ChangeGameMode for that.
+        /// </summary>
         public GameMode GameMode;
 
         public PlayerState state = PlayerState.WaitingToStart;
@@ -62,7 +71,7 @@
         }
 
         /// <summary>
-        /// Initialize passes spriteBatch to the particle systems, so a Player built with the
+        /// The particle systems are built with spriteBatch, so a Player built with the
         /// single-argument constructor has no sprite batch for them.
         /// </summary>
         public Player(Game game, SpriteBatch screenSpriteBatch, Level gameLevel, GameMode mode)
@@ -76,7 +85,47 @@
 
         public override void Initialize()
         {
-            Texture2D explosionPixel = curGame.Content.Load<Texture2D>("Particles/pixel");
+            explosionPixel = curGame.Content.Load<Texture2D>("Particles/pixel");
+            BuildExplosionEffects();
+            sonidoExplosion = curGame.Content.Load<Microsoft.Xna.Framework.Audio.SoundEffect>("Sounds/explosion").CreateInstance();
+
+            // UnHitted is reset to true so that calling Initialize again starts a fresh match
+            // state, as the constructor does.
+            UnHitted = true;
+
+            base.Initialize();
+        }
+
+        /// <summary>
+        /// Switches this player to another game mode during a match, so that later explosions use
+        /// the colors, scales and particle files of the new mode. Asking for the current mode
+        /// changes nothing, so an explosion in progress keeps running.
+        /// </summary>
+        public void ChangeGameMode(GameMode mode)
+        {
+            if (mode == GameMode)
+            {
+                return;
+            }
+
+            GameMode = mode;
+
+            // Before Initialize the pixel texture is not loaded yet; Initialize then builds the
+            // effects for whatever mode is set by that time.
+            if (explosionPixel == null)
+            {
+                return;
+            }
+
+            BuildExplosionEffects();
+        }
+
+        /// <summary>
+        /// Creates both particle systems from scratch for the current GameMode. Particles still on
+        /// screen belong to the old systems and disappear when they are replaced.
+        /// </summary>
+        void BuildExplosionEffects()
+        {
             explosion = new Particles.ParticleSystem(curGame, spriteBatch, explosionPixel);
             explosion.LoadXML("Content/Particles/explosionPixelada.xml");
 
@@ -130,13 +179,6 @@
             }
 
             explosionSmoke.Initialize();
-            sonidoExplosion = curGame.Content.Load<Microsoft.Xna.Framework.Audio.SoundEffect>("Sounds/explosion").CreateInstance();
-
-            // UnHitted is reset to true so that calling Initialize again starts a fresh match
-            // state, as the constructor does.
-            UnHitted = true;
-
-            base.Initialize();
         }       
 
         public override void Draw(GameTime gameTime)
